Reading the remote I/O settings from a device sets all 16 macro sources to none so that nothing drives the remote I/O. Whatever codes those sources held are lost: the caller is not told which ones were in use and has no way to get them back, even if the user only opened the settings to look. Callers should be able to see which sources lost a code and, on request, put those codes back without disturbing any source assigned since. Clearing itself must stay. If the sources cannot be read beforehand, the read should fail and leave them uncleared.

ReadAllData sounds like a pure read, but after the property read it fills valNone with the sixteen "none" codes and writes them over the block starting at register 4631. The comment beside it gives the purpose: nothing may be driving the remote I/O. That purpose is sound, so I keep the clearing. What is wrong is that the codes in those registers are never looked at before they are overwritten, so the user's macro configuration disappears as a side effect of loading the settings.

The odd part is that the method already reads that same block of sixteen registers, only too late. It writes the block first and then reads 4631 onward into macroReadData, which by then can only return what was just written. Nothing in the lines that follow uses it, since the method moves on to macroReadData2. The transaction that could have captured the old codes is already being paid for; it simply sits on the wrong side of the write.

So the core of the change is an ordering one. I read the block first, keep what it holds, and then write the none codes. The number of Modbus transactions on a successful load stays the same, and so does the final state of the sixteen registers. I considered adding a third transaction and leaving the read-back in place, but a read-back whose result is never compared verifies nothing, so I see no reason to keep it alongside the useful one.

A concrete case shows the difference. The none code for entry i is 315 plus twice i, so entry 2 gets 319. Suppose register 4633, which is entry 2, holds 40 when the settings are loaded. Under the present lines it is overwritten with 319, macroReadData then comes back with 319 in that position, and 40 is gone for good. Under the new lines the read returns 40, the object stores 40 for entry 2 and flags that entry, and only then does 319 go out.

For the caller's view I add a public array, arrbool_ClearedSources, next to the other bool arrays, with one element per source. That matches how the class already exposes its state, and a form can use it to warn the user or to decide whether to offer a restore. The codes themselves stay private in macroSources_Saved, because an entry there only means something when its flag is true. Using the flags as the marker also spares me a special number for "nothing saved".

Repeated loads are the edge case that would quietly ruin a naive snapshot. If ReadAllData runs twice on the same object, the second pass finds 319 in entry 2, because the first pass put it there. Replacing the whole snapshot would swap the 40 for 319 and lose it again, one step later. KeepMacroSources therefore only records entries that differ from their own none code and leaves the others alone, so the second pass keeps 40. If someone assigns a different code between the two loads, the newer one wins for that entry.

The comparison has to be made per entry, not against a single value. The none codes run from 315 for entry 0 to 345 for entry 15, so 319 means none in entry 2 but is not the none code of entry 0. I put the formula into NoSourceCode and use it for clearing, keeping and restoring, which guarantees all three agree. It also replaces the running mcrAddr counter, which produces the same sequence but cannot be asked about one entry in isolation.

Restoring is a separate method, RestoreMacroSources, that the caller has to invoke. I decided against restoring at the end of ReadAllData or hooking it into the write path. The clearing exists so the remote I/O is not driven, and undoing it automatically would defeat that. Whether it is safe to put the sources back depends on what the user has done on the settings screen, and the calling code is in a better position to know that.

The restore reads the current block before it writes anything. An entry is replaced only if it is flagged and still holds its none code. Take entry 5, whose none code is 325: if it held 57 before the load and has been assigned 60 since, the restore sees 60, leaves it alone, and still returns 40 to entry 2. Blindly writing the whole snapshot back would overwrite that 60. If no entry qualifies, nothing is written at all.

Failures follow the habit of this code: a failed register call returns false at once. In ReadAllData that has one visible consequence I want. Today the clearing write has already happened by the time the block read can fail; with the new order, a failed read returns before anything is cleared. Clearing registers whose contents could not be captured would recreate exactly the loss I am trying to prevent. The return value is false in both arrangements.

I store the codes before the write rather than after it succeeds. A write can be carried out by the device while its reply gets lost, and then the call probably reports failure even though the sources are gone. Keeping them first covers that case. The price is that after a write that truly failed, flags are set for sources that still hold their codes. That is harmless for the restore, which skips any entry not holding its none code, and the comment on the array is worded to match.

In RestoreMacroSources the flags are reset only once the work is done. If the read or the write fails, they stay set and the caller can try again with the same stored codes. After a success they are all false, so a second call reads the block, finds nothing to put back and returns true. That also means a source the user deliberately sets to none after a restore is not revived later by an old snapshot.

The kept codes belong to the object that did the load. If the program loads two of these objects from one device, the first captures the real codes and the second sees only none codes, so the restore must be called on the first. How callers build their copies still has to be checked when the screen is wired up. Similarly, an object reused for another device should not be restored there, though the method is only ever run on request.

Tests with a stand-in for the register link should pin down a few things: the block is read before it is written; 40 in entry 2 sets only flag 2 and still ends as 319; a second load does not lose the 40; a restore gives back 40 while leaving a newly assigned 60 in entry 5; and a failed first block read results in no write to 4631. A restore whose write fails should return false with its flags intact. The final register contents after a normal load should be 315 to 345 in steps of two, as they are today.

@@ -2,8 +2,9 @@
  * Holds remote I/O link settings and status for a device and moves them over Modbus through
  * TcpRtuWrap. Eight register-backed properties go through the base class allProperties mechanism,
  * while application, link type and link status are plain fields handled with explicit register
- * calls. ReadAllData reads the properties, overwrites the 16 macro source registers and then
- * fetches application and link type. WriteDataIfAltered compares against a reference copy,
+ * calls. ReadAllData reads the properties, keeps the codes found in the 16 macro source registers,
+ * overwrites those registers and then fetches application and link type. RestoreMacroSources puts
+ * the kept codes back on request. WriteDataIfAltered compares against a reference copy,
  * reconfigures serial ports when the chosen port changes, then writes changed properties.
  * ReadRemoteIO_Status unpacks eight status registers into bool arrays, one element per bit.
  */
@@ -28,6 +29,15 @@
         /// </summary>
         public RemIO_LinkType linkType = RemIO_LinkType.NULL;
 
+        // The macro sources sit in one block of registers, one register per source
+        private const int macroSourceAddr = 4631;
+        private const int macroSourceCount = 16;
+        /// <summary>
+        /// Codes the macro sources held before ReadAllData set them to none. An entry only has a
+        /// meaning while the same element of arrbool_ClearedSources is true.
+        /// </summary>
+        private ushort[] macroSources_Saved = new ushort[macroSourceCount];
+
         #endregion
         #region Dynamic Properties
 
@@ -63,6 +73,12 @@
         public bool[] arrbool_RemoteRelay_16 = new bool[2];
         public bool[] arrbool_RemoteDI_RIO = new bool[16];
         public bool[] arrbool_RemoteRelay_RIO = new bool[16];
+
+        /// <summary>
+        /// One element per macro source, true if the source held a code other than none when
+        /// ReadAllData went to clear it. All false again after RestoreMacroSources succeeds.
+        /// </summary>
+        public bool[] arrbool_ClearedSources = new bool[macroSourceCount];
         #endregion
         #region Constructors
         /// <summary>
@@ -84,25 +100,31 @@
                 serialPort, remoteStationID,
             });
         }
+        /// <summary>
+        /// Reads the settings and sets all macro sources to none. The codes the sources held are
+        /// kept, see arrbool_ClearedSources and RestoreMacroSources.
+        /// </summary>
         public bool ReadAllData()
         {
             if (!ReadAllProperties()) return false;
-            // Starting value for the source codes written below; it advances by 2 per entry.
-            int mcrAddr = 315;
             
             ushort[] macroReadData;
             ushort[] macroReadData2;
             
             // Need to write all sources as none to make sure nothing is driving RIO
             ushort[] valNone = new ushort[16];
-            // Fills 315, 317, ... 345, so entry i holds 315 + 2*i.
-            for (int i = 0; i < 16; i++) { valNone[i] = (ushort)mcrAddr; mcrAddr += 2; }
-            // Writes all 16 registers from 4631 onward, so this read method changes device state.
+            for (int i = 0; i < macroSourceCount; i++) { valNone[i] = NoSourceCode(i); }
+
+            // The present codes are read and kept before they are overwritten. If they cannot be
+            // read, nothing is cleared.
+            macroReadData = null;
+            if (!TcpRtuWrap.ReadRegisterBlock(ref macroReadData, macroSourceAddr, macroSourceCount)) return false;
+            KeepMacroSources(macroReadData);
+
+            // Writes all 16 source registers, so this read method changes device state.
             // A failure here returns before application and linkType are updated.
-            if (!TcpRtuWrap.WriteRegisterBlock(4631, 16, valNone)) return false;
-
-            macroReadData = null;
-            if (!TcpRtuWrap.ReadRegisterBlock(ref macroReadData, 4631, 16)) return false;
+            if (!TcpRtuWrap.WriteRegisterBlock(macroSourceAddr, macroSourceCount, valNone)) return false;
+
             // Now read other relevant Macro Data
             macroReadData2 = null;
             // Reads two consecutive registers: the first gives application and the second the link
@@ -160,6 +182,56 @@
 
         }
         #endregion
+        #region Macro Sources
+        /// <summary>
+        /// Code that means none for the given source. It differs per source: 315, 317, ... 345.
+        /// </summary>
+        private static ushort NoSourceCode(int index)
+        {
+            return (ushort)(315 + 2 * index);
+        }
+        /// <summary>
+        /// Keeps every code that is not none. Entries found as none are skipped, so reading again
+        /// after the sources were cleared does not lose the codes kept the first time.
+        /// </summary>
+        private void KeepMacroSources(ushort[] sourcesFound)
+        {
+            for (int i = 0; i < macroSourceCount; i++)
+            {
+                if (sourcesFound[i] != NoSourceCode(i))
+                {
+                    macroSources_Saved[i] = sourcesFound[i];
+                    arrbool_ClearedSources[i] = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Puts back the codes that ReadAllData cleared. A source that has been given another code
+        /// since then is left as it is. On failure the kept codes remain, so it can be retried.
+        /// </summary>
+        public bool RestoreMacroSources()
+        {
+            ushort[] sources = null;
+            if (!TcpRtuWrap.ReadRegisterBlock(ref sources, macroSourceAddr, macroSourceCount)) return false;
+
+            bool needsWrite = false;
+            for (int i = 0; i < macroSourceCount; i++)
+            {
+                if (arrbool_ClearedSources[i] && sources[i] == NoSourceCode(i))
+                {
+                    sources[i] = macroSources_Saved[i];
+                    needsWrite = true;
+                }
+            }
+            if (needsWrite)
+            {
+                if (!TcpRtuWrap.WriteRegisterBlock(macroSourceAddr, macroSourceCount, sources)) return false;
+            }
+
+            arrbool_ClearedSources = new bool[macroSourceCount];
+            return true;
+        }
+        #endregion
         #region ReadRemoteIO_Status
         public bool ReadRemoteIO_LinkStatus()
         {
